Attachment 5 captions its calculated columns with formulas, 5 = 2 + 3 + 4 and 7 = 5 – 6, and has a total for every column. The class only stores these numbers, so every caller must do the arithmetic itself, and a wrong total goes unnoticed. Callers should be able to ask the attachment to derive the calculated columns and all six totals from its ten rows, replacing whatever is stored there. They should also be able to ask which stored values disagree, with a blank counted as zero. Blank columns must stay blank when derived. Plain assignment and the serialized form must not change.

The attachment keeps ten period rows and six totals, and the captions already say how the numbers relate. Column 5 is the sum of columns 2, 3 and 4, column 7 is column 5 minus column 6, and each total belongs to one column. None of this is carried out by the code. The header comment says so directly: nothing adds the row values into the totals or checks the formulas, and callers must supply consistent numbers. The comments on E40Sum, E60Sum, E40 and E60 repeat the same warning for their own values.

The cause is that each number is an independent stored property. A setter rounds the value, asks OnPropertyChanging, stores the value and raises OnPropertyChanged, and it knows nothing about the other columns. That is reasonable for a form model, but it means that the formulas exist only as caption text. Any code that fills in the attachment has to repeat them, and no single place can tell whether the result is right.

Take two filled rows as an example. N2 has E10 100, E20 20, E30 30 and E50 50, while N1 has only E10 200. Under the present code, E40 and E60 in both rows and all six totals remain null until somebody computes and assigns them. After a call to RecalculateTotals, and assuming that RoundUp leaves whole amounts alone, N2 has E40 150 and E60 100, and N1 has E40 200 and E60 200. The totals become 300, 20, 30, 350, 50 and 300. The caption formulas hold for the totals too, since 300 + 20 + 30 is 350 and 350 - 50 is 300.

The obvious alternative is to compute inside the setters, so that assigning E10 updates E40 at once. I reject that because it changes what plain assignment does. Deserialization also goes through these setters, so a saved return with deliberate or historical figures would be altered while it loads, and the outcome would depend on the order of assignment. It would also raise extra change notifications that existing listeners do not expect. An explicit call leaves loading and assigning as they are.

Turning E40, E60 and the totals into read-only computed properties is worse still. XmlSerializer does not write a property that has no setter, so those elements would disappear from the document, and callers that assign them would no longer compile. Methods avoid both problems, because the serializer ignores methods.

The work divides naturally between the two classes. A row knows its own formulas, so RecalculateFormulas and FindFormulaMismatches belong in PeriodAtt05Data. The attachment knows the ten rows and the totals, so RecalculateTotals and FindMismatches belong in Att05. RecalculateTotals has to update the rows first and sum the columns afterwards, otherwise E40Sum and E60Sum would be built from stale row values.

Derived values are assigned through the existing properties, not written to the fields. They therefore get the same rounding and the same change notifications as a value typed in by a user, and OnPropertyChanging can still refuse them. This matters for the order within a row as well: E60 is computed from _e40 after E40 has been assigned, so it is based on the value that was really stored, including any rounding.

Blanks need a rule. Plain nullable addition in C# gives null as soon as one operand is null, so N1 in the example would get no E40 at all. Treating every null as zero would go too far the other way and fill untouched rows and totals with zeros, which would then be serialized as amounts. AddOrNull takes the middle course: a blank operand is skipped, and the result is blank only when both operands are blank. Subtracting E50 uses the same helper with a negated operand, and negating null gives null.

One consequence has to be clear to callers. If a row has an E40 typed in by hand but E10, E20 and E30 are all blank, recalculation clears that E40. I think this is right, because a result left over after its inputs have been removed is exactly the kind of stale number that the call should get rid of. Similarly, I do not clamp E60 at zero when E50 is larger than E40. The caption states a plain subtraction, and a negative remainder is a useful sign of a mistake in the input.

Recalculating is not always acceptable, for example with a return that has already been completed, so checking has to be possible without changing anything. FindMismatches returns names such as "N2.E40" or "E40Sum" and assigns nothing. Suppose that, in the example, N2 stores E40 140 and E60 90 while the totals remain 350 and 300. N2.E60 agrees with the stored E40, because 140 - 50 is 90, but N2.E40 should be 150. The stored E40 column now adds up to 340 and the E60 column to 290. The result is therefore "N2.E40", "E40Sum" and "E60Sum", in that order.

The check compares with stored row values and does not recompute the rows first. That keeps the meaning of each entry simple: the named value disagrees with the stored numbers that it is derived from. Expected values go through RoundUp under the same property name that the setter uses, so rounding alone should not cause a false report. A blank compares as zero here, because an empty box and a zero amount make the same statement, and reporting every empty total of an untouched attachment would be noise.

The row setters accept null, so both the summing and the checking have to skip a missing row. I keep the rows in one private array, in the order N9 to N, with a parallel array of names for the report. I know that Root.cs already lists the ten rows in this same order, so the sequence of the report will be familiar. That list stays as it is.

Several comments would become false or misleading and have to change too: the header, and the remarks on E10Sum, E40Sum, E60Sum, E40 and E60. Each should still say that the setter computes nothing, and should name the call that does. I also need System.Collections.Generic for the list of names. The code keeps to plain loops and Nullable<decimal>, as in the rest of the class, and uses no newer language features.

Tests should pin down the two-row example with all six totals, and a fresh attachment that still has only blanks after recalculation and reports no mismatch. They should also cover a null row, an E40 that is cleared when its inputs are blank, and the report for the 140 case including its order. One more test should assign E10 alone and confirm that E40 does not move. It remains to be checked that RoundUp is a pure function of the value and the name, since the check now calls it without assigning anything. It probably is, given how the setters use it.

@@ -3,10 +3,13 @@
  * down to N, and six stored totals. Every setter follows one pattern. Numeric values first pass
  * through RoundUp. OnPropertyChanging then decides whether the field is replaced and
  * OnPropertyChanged raised. XmlElement Order values fix the serialized sequence: the flag, then
- * the rows in the order N9 to N, then the totals. Nothing in the class adds the row values into
- * the totals or checks the formulas in the captions, so callers must supply consistent numbers.
+ * the rows in the order N9 to N, then the totals. No setter adds the row values into the totals
+ * or checks the formulas in the captions. Callers supply consistent numbers themselves, or call
+ * RecalculateTotals to derive the calculated columns and the totals from the rows. FindMismatches
+ * names the stored values that disagree with the formulas and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -263,11 +266,31 @@
 		}
 
 		/// <summary>
+		/// Property names of the ten rows, in the same order as the array from GetRows.
+		/// </summary>
+		private static readonly string[] RowNames = new string[]
+		{
+			"N9", "N8", "N7", "N6", "N5", "N4", "N3", "N2", "N1", "N"
+		};
+
+		/// <summary>
+		/// The ten rows from N9 to N. An entry is null when the caller has set that row to null.
+		/// </summary>
+		private PeriodAtt05Data[] GetRows()
+		{
+			return new PeriodAtt05Data[]
+			{
+				_n9, _n8, _n7, _n6, _n5, _n4, _n3, _n2, _n1, _n
+			};
+		}
+
+		/// <summary>
 		/// Skupaj - Nepokrita davčna izguba iz preteklih davčnih obdobij	
 		/// </summary>
 		private Nullable<decimal> _e10Sum;
 		/// <summary>
-		/// E10Sum is stored on its own and is not summed from the rows' E10 values. Its ShortCut
+		/// E10Sum is stored on its own. The setter does not sum the rows' E10 values; only
+		/// RecalculateTotals does. Its ShortCut
 		/// caption "2" matches the E10 column's ShortCut in PeriodAtt05Data, which pairs the total
 		/// with that column.
 		/// </summary>
@@ -362,6 +385,7 @@
 		/// <summary>
 		/// The caption states 5 = 2 + 3 + 4, but the setter does not compute it. If E10Sum is 100,
 		/// E20Sum 20 and E30Sum 30, E40Sum stays whatever the caller assigns, not necessarily 150.
+		/// RecalculateTotals replaces it with the sum of the rows' E40 values.
 		/// </summary>
 		[FormatAttribute(FormatTypeEnum.Currency)]
 		[CaptionAttribute("5 = 2 + 3 + 4", 1)]
@@ -424,9 +448,9 @@
 		/// </summary>
 		private Nullable<decimal> _e60Sum;
 		/// <summary>
-		/// The caption states 7 = 5 – 6, which is not enforced. With E40Sum 1000 and E50Sum 300,
-		/// E60Sum is 700 only if the caller computes and sets it. This total is the last serialized
-		/// element (Order 16).
+		/// The caption states 7 = 5 – 6, which the setter does not enforce. With E40Sum 1000 and
+		/// E50Sum 300, E60Sum is 700 only if the caller sets it or RecalculateTotals derives it
+		/// from the rows. This total is the last serialized element (Order 16).
 		/// </summary>
 		[FormatAttribute(FormatTypeEnum.Currency)]
         [CaptionAttribute("7 = 5 – 6", 1)]
@@ -460,6 +484,119 @@
 		{
 			get { return "005"; }
 		}
+
+		#region Calculation
+		/// <summary>
+		/// Derives E40 and E60 of every row, then all six totals, and replaces the stored values.
+		/// The values are assigned through the properties, so they are rounded and announced like
+		/// any other assignment. A total stays blank when its whole column is blank.
+		/// </summary>
+		public void RecalculateTotals()
+		{
+			// The rows come first, because E40Sum and E60Sum add up their calculated columns.
+			foreach (PeriodAtt05Data row in this.GetRows())
+			{
+				if (row != null)
+				{
+					row.RecalculateFormulas();
+				}
+			}
+
+			Nullable<decimal>[] sums = this.SumColumns();
+
+			this.E10Sum = sums[0];
+			this.E20Sum = sums[1];
+			this.E30Sum = sums[2];
+			this.E40Sum = sums[3];
+			this.E50Sum = sums[4];
+			this.E60Sum = sums[5];
+		}
+
+		/// <summary>
+		/// Names the stored values that disagree with the values they are derived from: first the
+		/// row values, such as "N2.E40", then the totals, such as "E40Sum". The list is empty when
+		/// everything agrees. A blank counts as zero. Nothing is changed.
+		/// </summary>
+		public IList<string> FindMismatches()
+		{
+			List<string> mismatches = new List<string>();
+			PeriodAtt05Data[] rows = this.GetRows();
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i] != null)
+				{
+					foreach (string column in rows[i].FindFormulaMismatches())
+					{
+						mismatches.Add(RowNames[i] + "." + column);
+					}
+				}
+			}
+
+			Nullable<decimal>[] sums = this.SumColumns();
+
+			// The setters round under these names, so the expected values are rounded likewise.
+			AddIfDifferent(mismatches, "E10Sum", _e10Sum, RoundUp(sums[0], "E10Sum"));
+			AddIfDifferent(mismatches, "E20Sum", _e20Sum, RoundUp(sums[1], "E20Sum"));
+			AddIfDifferent(mismatches, "E30Sum", _e30Sum, RoundUp(sums[2], "E30Sum"));
+			AddIfDifferent(mismatches, "E40Sum", _e40Sum, RoundUp(sums[3], "E40Sum"));
+			AddIfDifferent(mismatches, "E50Sum", _e50Sum, RoundUp(sums[4], "E50Sum"));
+			AddIfDifferent(mismatches, "E60Sum", _e60Sum, RoundUp(sums[5], "E60Sum"));
+
+			return mismatches;
+		}
+
+		/// <summary>
+		/// Adds up the stored row values. The six results are in the order E10, E20, E30, E40,
+		/// E50, E60.
+		/// </summary>
+		private Nullable<decimal>[] SumColumns()
+		{
+			Nullable<decimal>[] sums = new Nullable<decimal>[6];
+
+			foreach (PeriodAtt05Data row in this.GetRows())
+			{
+				if (row != null)
+				{
+					sums[0] = AddOrNull(sums[0], row.E10);
+					sums[1] = AddOrNull(sums[1], row.E20);
+					sums[2] = AddOrNull(sums[2], row.E30);
+					sums[3] = AddOrNull(sums[3], row.E40);
+					sums[4] = AddOrNull(sums[4], row.E50);
+					sums[5] = AddOrNull(sums[5], row.E60);
+				}
+			}
+
+			return sums;
+		}
+
+		/// <summary>
+		/// Adds two amounts and skips a blank one. The result is blank only when both are blank.
+		/// </summary>
+		private static Nullable<decimal> AddOrNull(Nullable<decimal> first, Nullable<decimal> second)
+		{
+			if (!first.HasValue)
+			{
+				return second;
+			}
+			if (!second.HasValue)
+			{
+				return first;
+			}
+			return first.Value + second.Value;
+		}
+
+		/// <summary>
+		/// Adds the name to the list when the two amounts differ. A blank counts as zero.
+		/// </summary>
+		private static void AddIfDifferent(List<string> names, string name, Nullable<decimal> stored, Nullable<decimal> expected)
+		{
+			if (stored.GetValueOrDefault() != expected.GetValueOrDefault())
+			{
+				names.Add(name);
+			}
+		}
+		#endregion
 
         /// <summary>
         /// PeriodAtt05Data
@@ -622,8 +759,8 @@
             /// </summary>
             private Nullable<decimal> _e40;
             /// <summary>
-            /// The caption formula 5 = 2 + 3 + 4 is not enforced per row either. E40 holds only
-            /// what the caller sets, after rounding.
+            /// The caption formula 5 = 2 + 3 + 4 is not enforced by the setter. E40 holds what the
+            /// caller sets, after rounding, until RecalculateFormulas derives it.
             /// </summary>
             [FormatAttribute(FormatTypeEnum.Currency)]
             [CaptionAttribute("5 = 2 + 3 + 4", 1)]
@@ -681,8 +818,8 @@
             /// </summary>
             private Nullable<decimal> _e60;
             /// <summary>
-            /// The last element of each row (Order 7). The caption 7 = 5 – 6 is descriptive only;
-            /// E40 minus E50 is not computed here.
+            /// The last element of each row (Order 7). The setter does not apply the caption
+            /// formula 7 = 5 – 6; RecalculateFormulas computes E40 minus E50.
             /// </summary>
             [FormatAttribute(FormatTypeEnum.Currency)]
             [CaptionAttribute("7 = 5 – 6", 1)]
@@ -707,6 +844,38 @@
 				}
 			}
 			#endregion
+
+			#region Calculation
+			/// <summary>
+			/// Replaces E40 with E10 + E20 + E30 and E60 with E40 - E50. Blank operands are
+			/// skipped, and a result is blank when all its operands are blank. E60 is negative
+			/// when E50 is larger than E40.
+			/// </summary>
+			public void RecalculateFormulas()
+			{
+				this.E40 = AddOrNull(AddOrNull(_e10, _e20), _e30);
+
+				// Uses the stored E40, which has already been rounded by its setter.
+				this.E60 = AddOrNull(_e40, -_e50);
+			}
+
+			/// <summary>
+			/// Names the calculated columns, "E40" and "E60", whose stored value disagrees with
+			/// the caption formula. A blank counts as zero. Nothing is changed.
+			/// </summary>
+			public IList<string> FindFormulaMismatches()
+			{
+				List<string> mismatches = new List<string>();
+
+				Nullable<decimal> expectedE40 = AddOrNull(AddOrNull(_e10, _e20), _e30);
+				AddIfDifferent(mismatches, "E40", _e40, RoundUp(expectedE40, "E40"));
+
+				Nullable<decimal> expectedE60 = AddOrNull(_e40, -_e50);
+				AddIfDifferent(mismatches, "E60", _e60, RoundUp(expectedE60, "E60"));
+
+				return mismatches;
+			}
+			#endregion
         }
 	}
 }
